Dragging the slider in an array row always puts the value exactly where the pointer is, so one pixel of mouse travel is the smallest step. On a short bar with a wide range that step is too coarse to hit a wanted value. Holding Shift during a drag should move the value at a tenth of the pointer travel, starting from the current value without a jump and staying within the range the bar covers. The split cursor should stay while this is going on. After Shift is released, the next move follows the pointer again. Drags without Shift must behave as now.

While the thumb is captured and the variable supports double access, each mouse move writes Painter.ValueByHorizontalPosition of the pointer's x minus the horizontal scroll value. The value is therefore a pure function of one whole pixel. Two neighbouring pixels give two neighbouring values, and nothing between them can be reached by dragging, however steady the hand is.

How much that hurts depends on the scale. If a pixel stands for one unit, the step is one unit; if a bar of a hundred pixels covers ten thousand units, the step is about a hundred. The resolution is a property of the column width, which has nothing to do with how precisely the user needs to set the variable. A modifier key that slows the drag is the usual remedy, and Shift is a natural choice because it can be pressed and released while the left button is down.

I want the fine part of a drag to be relative. It has a start position and a start value, and the written value is the start value plus a tenth of the distance from that start, measured in value units. To measure the distance I ask the painter for the value at both positions and subtract. That keeps the painter as the only place that knows the scale, and it means I need no pixel-to-unit factor of my own.

The simpler alternative is to add a tenth of each single move to whatever the variable holds. I reject it because a variable may round what it is given. With one that keeps whole numbers and a scale of one unit per pixel, slow one-pixel moves would each add 0.1, each would be rounded away, and the thumb would never leave its place. Measuring from a fixed start lets the travel accumulate, so ten pixels give a full unit no matter how many moves they are split into.

The start position should be the last position the drag has already dealt with, not the first one seen with Shift down. Otherwise the first fine move would be swallowed. So I remember the pointer position at the press, corrected for scrolling in the same way as the move does, and refresh it on every direct move. When Shift first shows up in a move, that remembered position becomes the start and the variable's current value becomes the start value. The value is read only there, behind the IsSupported check that already guards the write, so the press itself does not touch the variable, which matters because a drag may also begin on one that is not connected.

Take a scale where position and value are equal, and a drag that has just written 40 at position 40. The user presses Shift and moves to 50, then to 60. Today the writes are 50 and 60. With the fine drag they are 41 and 42. If Shift is then released and the pointer moves on to 61, the value becomes 61 in both cases, because without Shift the thumb goes straight back to the pointer.

That return to the pointer is a deliberate jump. I could keep an offset after the fine part and let the direct drag carry on from there, but then the thumb would stay away from the pointer for the rest of the drag, which no drag does today once it moves. Someone who wants to keep a finely set value releases the mouse button before the key. A key change alone does nothing until the next mouse move, since the key state is only looked at then.

A relative value can run off the scale in a way the direct one does not. Nothing around the press checks where on the cell it lands, so the pointer may start far from the thumb. With a value of 95, a press at position 0 and a move to position 100, the direct drag writes 100, while the fine sum is 95 plus 10, which is 105. I therefore limit the result to the values the painter gives for the two ends of CompleteSlideBar. If the right end stands for 100, the write is 100. I take the smaller and the larger of the two ends, so a scale that runs downwards from left to right works too. CompleteSlideBar is probably in the same unscrolled coordinates as the left part; a scrolled array is worth trying to confirm that.

The limit has one visible consequence: if the variable already lies outside the bar's range when the fine part begins, the first fine move brings it to the nearer end. I accept that, because direct dragging along the bar does not keep such a value either, and a fine drag that goes on writing values the bar cannot represent would be worse.

The cursor needs attention as well. The split cursor is tied to HotRect, which is only 5 pixels wide around the right edge of the left part. In a direct drag the thumb keeps up with the pointer, so this mostly works out. In the example above the pointer is at 60 while the value is 42, so the pointer leaves the hot area and the base class would pick the cursor halfway through the gesture. The condition therefore also accepts a captured thumb in a fine drag, still only for a writable variable. Because it asks for the capture too, a fine flag left over after the button is released has no effect, and the next press clears it.

For other code nothing changes in shape. The value columns construct the cell with the same three arguments, and the UI automation slide provider still reads HotRect, which is computed as before. The write stays in the same spot, so the change event that follows every move of a drag is unaffected. I still have to check whether the base class gives a press with Shift held a meaning of its own, such as extending a selection; pressing Shift after the button avoids that question.

Tests should pin down the 40, 41, 42, 61 sequence, the same travel split into single pixels on a variable that rounds, the limit at both ends and on a reversed scale, and a second drag that starts afresh after a fine one. A drag without Shift should write exactly the painter's value for each position.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// A cell that displays and handles the slider control of the array row.
+    /// Holding Shift while dragging the thumb changes the value in finer steps.
     /// </summary>
     [Serializable, ComVisible(true)]
     [ComDefaultInterface(typeof(IViSliderCell))]
@@ -21,6 +22,31 @@
     {
         private const int ThumbWidth = 6;
 
+        /// <summary>
+        /// The pointer travel is divided by this number while Shift is held during a drag.
+        /// </summary>
+        private const double FineDragDivisor = 10.0;
+
+        /// <summary>
+        /// Tells whether the drag runs in fine steps; only meaningful while the thumb is captured.
+        /// </summary>
+        private bool fineDragActive = false;
+
+        /// <summary>
+        /// The last pointer position handled by a direct drag, without the scroll offset.
+        /// </summary>
+        private int lastDragPosition;
+
+        /// <summary>
+        /// The pointer position at which the fine drag began, without the scroll offset.
+        /// </summary>
+        private int fineDragStartPosition;
+
+        /// <summary>
+        /// The value of the variable when the fine drag began.
+        /// </summary>
+        private double fineDragStartValue;
+
         private bool thumbCaptured = false;
 
         /// <summary>
@@ -182,6 +208,10 @@
             {
                 // Here the MultiVarArray-Window gets the Capture.
                 thumbCaptured = true;
+                // Every drag starts afresh; a fine drag measures its travel from this position
+                // when Shift is already held on the first move.
+                fineDragActive = false;
+                lastDragPosition = e.X - VariableArray.HorizontalScrollValue;
                 VariableArray.SetInternalCapture(this);
 
                 OnStartValueChangeInternal(this, EventArgs.Empty);
@@ -230,7 +260,7 @@
                 // changes.
                 if (((IValueAccessAsDouble)VariableManager).IsSupported)
                 {
-                    ((IValueAccessAsDouble)VariableManager).Value = Painter.ValueByHorizontalPosition(e.X - VariableArray.HorizontalScrollValue);
+                    ((IValueAccessAsDouble)VariableManager).Value = GetDragValue(e.X - VariableArray.HorizontalScrollValue);
 
                     // Unlike the double-click path, every move during a drag raises a change
                     // event, even when the value stays the same.
@@ -243,9 +273,12 @@
             Rectangle scrolledArea = new Rectangle(HotRect.Left + VariableArray.HorizontalScrollValue,
                 HotRect.Y + VariableArray.VerticalScrollValue,
                 HotRect.Width, HotRect.Height);
+            // In a fine drag the thumb lags behind the pointer, so the split cursor is kept even
+            // when the pointer has left the hot area.
+            bool fineDragging = thumbCaptured && fineDragActive;
             // The split cursor is shown only for a writable variable; otherwise the base class
             // picks the cursor.
-            if ((scrolledArea.Contains(e.Location)) && (!this.VariableManager.ReadOnly))
+            if ((scrolledArea.Contains(e.Location) || fineDragging) && (!this.VariableManager.ReadOnly))
             {
                 VariableArray.Cursor = Cursors.VSplit;
             }
@@ -536,6 +569,42 @@
             // part; for a right edge of 100 it covers x 97 to 101.
             HotRect = new Rectangle(rt.Right - 3, rt.Top, 5, rt.Height);
         }
+
+        /// <summary>
+        /// Works out the value that a drag writes for a pointer position.
+        /// </summary>
+        /// <param name="position">The horizontal pointer position without the scroll offset.</param>
+        /// <returns>The value at the pointer, or the finely adjusted value while Shift is held.</returns>
+        private double GetDragValue(int position)
+        {
+            double pointerValue = Painter.ValueByHorizontalPosition(position);
+
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                // Without Shift the thumb follows the pointer directly.
+                fineDragActive = false;
+                lastDragPosition = position;
+                return pointerValue;
+            }
+
+            if (!fineDragActive)
+            {
+                fineDragActive = true;
+                fineDragStartPosition = lastDragPosition;
+                fineDragStartValue = ((IValueAccessAsDouble)VariableManager).Value;
+            }
+
+            // The travel is measured from the start of the fine drag rather than from the last
+            // move, so small moves add up even when the variable rounds its value.
+            double travel = pointerValue - Painter.ValueByHorizontalPosition(fineDragStartPosition);
+            double fineValue = fineDragStartValue + travel / FineDragDivisor;
+
+            // The pointer may have started away from the thumb, so the result is limited to the
+            // values at the two ends of the slidebar.
+            double leftEnd = Painter.ValueByHorizontalPosition(CompleteSlideBar.Left);
+            double rightEnd = Painter.ValueByHorizontalPosition(CompleteSlideBar.Right);
+            return Math.Max(Math.Min(leftEnd, rightEnd), Math.Min(Math.Max(leftEnd, rightEnd), fineValue));
+        }
         #endregion
     }
 }
